The payment result page closes itself after the configured number of seconds, but the cashier gets no warning and cannot stop it. Someone still counting out change or reading a split payment can lose the page mid-task.

The page needs the whole seconds left before it closes, updated as they pass and available for binding, plus a command that holds the countdown and later lets it continue from where it stood. Closing by hand or by event must still work during a hold. Each new result starts a full countdown, and an earlier countdown never closes a later result. A zero or negative setting closes the page at once.

The present countdown is one `Task.Delay` over the whole of `GlobalObject.SaleConfig.PaySuccessSecond`, followed by `Stop` through the dispatcher. Between those two points the view model knows nothing about progress. There is no value a view could bind to, and the only way to influence the wait is to cancel it, which today means the page is being closed or left. That is the gap: the timer is invisible and cannot be held.

With the setting at 5, the present lines wait five seconds in silence and then close. If the cashier is still handing back coins at second four, the one second left cannot be stretched. What I want is for the page to expose 5, 4, 3, 2, 1 as time passes, and for a command to freeze that at any point and release it later.

The obvious small step is to loop with a one second delay and decrement a counter. I decide against it for two reasons. Each delay overshoots a little, so the errors add up over the run. More importantly, holding in the middle of a second would lose the fraction already spent, so repeated hold and release would stretch the time in a way that is hard to explain. A `Stopwatch` solves both: it measures the time actually counted, and stopping and starting it is exactly what a hold is.

So the state becomes a total length, a watch, and two bindable values, `RemainingSeconds` and `IsCountdownPaused`. What remains is always the length minus the watch's elapsed time. I round up for display, because a page that still has 0.4 seconds to live should say 1 and not 0. The delay in each round is just long enough to reach the next whole second, rounded up to a full millisecond so the loop does not spin on a sub-millisecond remainder.

Take the setting 5 again, with the cashier holding after 2.4 seconds. The watch stops at 2.4, so 2.6 seconds are left and the displayed number is 3. Suppose the hold lasts half a minute. On release the number is still 3, the first wait is about 0.6 seconds, then it shows 2, then 1, and the page closes roughly 2.6 seconds after the release. Under the present lines the same page is gone at second five whatever the cashier does.

A fractional length, should the setting allow one, also works. With 2.5 the page shows 3 for half a second, then 2, then 1. With 0 the loop body never runs and `Stop` is queued on the dispatcher straight away, which matches what a zero delay does today. A negative value is different: most such values make `Task.Delay` throw inside an `async void` method now, while the loop treats them like zero and closes at once. I think that is the better outcome for a bad setting, and the task asks for it.

Holding is implemented by cancelling the running wait and starting another on release, not by having a loop poll a flag. That keeps the existing meaning of the cancellation source: it exists while something is counting and is null otherwise. It also gives the toggle a clean test. If the countdown is held, run it; if a source exists, hold it; in any other case do nothing. A stray click after the page has closed therefore cannot start a timer or leave the flag set.

The cancel, dispose and clear sequence stands in both `Stop` and `OnNavigatedFrom` today. Hold and restart need it too, and now it must also stop the watch and drop the held flag. I move it into `CancelCountdown` so that the four paths cannot drift apart. The hold sets its flag after calling it, so the shared method can always reset the flag. Closing or leaving during a hold then ends the hold, and nothing is left that could be released later.

`LoadData` has a weakness of its own here. It overwrites `_cts` with a new source without cancelling the old one. If it ever ran twice without a stop in between, the first delay could no longer be cancelled and would close the second result early. Navigation probably calls `OnNavigatedFrom` first in the usual case, so I do not claim this happens in practice, but starting afresh should not rely on it. Cancelling first costs one line and makes the rule hold by itself.

There is also a narrow window at the end. Once the delay completes, the present code queues `Stop` unconditionally, so a cancellation that arrives before the dispatcher gets to it has no effect. With a hold command that window matters more, since a hold at the last moment should win. Each run therefore keeps its own token in a local, checks it after every wait, and checks it once more inside the dispatched action. A held or replaced run then leaves quietly. If the hold lands at zero, releasing it simply closes the page.

The check after the wait throws `OperationCanceledException`, not the derived `TaskCanceledException` that is caught today, so the handler has to name the base type. It still covers a cancelled delay. Swallowing it is right for the same reason as before: a cancelled countdown has nothing further to do.

Property changes come from the continuation of an await that begins in navigation or in a command, so they should arrive on the UI thread as long as those do. `Stop` may be reached from elsewhere, and it may raise a change for the held flag, but only when a hold is actually being dropped. WPF marshals scalar property notifications by itself, so I add no extra dispatching there.

`Stop` remains the single closing path and keeps its signature, and the dispatcher call that follows the cancellation stays as it is. A hold does not block it, so closing by command or by event still works while the page is held. The setters of the two new values are private, since a view should only read them. The view itself still has to bind to `RemainingSeconds`, `IsCountdownPaused` and `ToggleCountdownCommand`; until it does, a positive setting closes the page after the same time as now. The comments that describe the cancellation source and the start of the countdown have to follow, because they would otherwise describe the old arrangement.

Tests should pin down a few things: that the number starts at the configured value and falls by one each second, that a hold leaves it unchanged and prevents closing, and that a release closes after the time that was left and not after the full length. A second result shown after a hold must start at the full value with the held flag cleared. Toggling after `Stop` must leave the flag false. These need a running dispatcher and a short configured time, so they are probably closer to integration tests than to plain unit tests.

@@ -1,11 +1,13 @@
 /*
  * Shows the payment result page. On navigation it takes the result items from a PayResultObject,
  * derives the amount actually received, and starts a countdown that closes the page after the
- * configured number of seconds. The timer, the close command and ClosePayResultEvent all end in
+ * configured number of seconds. The seconds left are exposed for binding, and the countdown can be
+ * held and released by command. The timer, the close command and ClosePayResultEvent all end in
  * Stop. Stop cancels the countdown, resets the customer display to its initial state with "0.00",
  * closes the result sub-navigation and its mask, and publishes an order refresh when there is no
- * main title. LoadData, Stop and OnNavigatedFrom share one cancellation source, and each clears it
- * so a later call has nothing left to cancel.
+ * main title. A running countdown owns one cancellation source. A new start, a hold, Stop and
+ * OnNavigatedFrom all end it through CancelCountdown, which clears the source so a later call has
+ * nothing left to cancel.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -20,6 +22,7 @@
 using MiveDor.Cashier.Core.Event;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -39,9 +42,16 @@
         private readonly IContainerProvider _provider;
 
         /// <summary>
-        /// Non-null only while a countdown started by LoadData has not been stopped.
+        /// Non-null only while a countdown is running; null while it is held or after it was stopped.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Measures the time already counted down. It stands still while the countdown is held.
+        /// </summary>
+        private readonly Stopwatch _countdownWatch = new Stopwatch();
+        private TimeSpan _countdownLength; //倒计时总时长
+        private int _remainingSeconds; //剩余秒数
+        private bool _isCountdownPaused; //倒计时是否暂停
         private decimal _actualAmount;//实收金额
         private bool _isPrimary; //是否显示数据
         private string _mainTitle;  // 主界面 标题
@@ -107,6 +117,35 @@
         }
 
         /// <summary>
+        /// 自动关闭前的剩余秒数
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+            private set
+            {
+                if (_remainingSeconds == value)
+                    return;
+
+                SetProperty(ref _remainingSeconds, value);
+            }
+        }
+        /// <summary>
+        /// 倒计时是否暂停
+        /// </summary>
+        public bool IsCountdownPaused
+        {
+            get { return _isCountdownPaused; }
+            private set
+            {
+                if (_isCountdownPaused == value)
+                    return;
+
+                SetProperty(ref _isCountdownPaused, value);
+            }
+        }
+
+        /// <summary>
         /// 关闭命令
         /// </summary>
         public DelegateCommand CloseCommand
@@ -115,6 +154,17 @@
             {
                 // A new command instance is created on every read of this property.
                 return new DelegateCommand(Close);
+            }
+        }
+
+        /// <summary>
+        /// 暂停或继续倒计时命令
+        /// </summary>
+        public DelegateCommand ToggleCountdownCommand
+        {
+            get
+            {
+                return new DelegateCommand(ToggleCountdown);
             }
         }
 
@@ -128,39 +178,99 @@
             _ea.GetEvent<ClosePayResultEvent>().Subscribe(Close);
         }
 
-        async void LoadData()
-        {
-            // Kept in the field so Stop or OnNavigatedFrom can cut the pending delay short.
+        private void LoadData()
+        {
+            // Ends a countdown left over from an earlier result, so it cannot close this one.
+            CancelCountdown();
+            _countdownLength = TimeSpan.FromSeconds(GlobalObject.SaleConfig.PaySuccessSecond);
+            _countdownWatch.Reset();
+            RunCountdown();
+        }
+
+        /// <summary>
+        /// 运行倒计时，超时则关闭
+        /// </summary>
+        private async void RunCountdown()
+        {
+            // Kept in the field so CancelCountdown can cut the pending delay short. The token is
+            // held locally because the field may belong to a later run when the delay ends.
             _cts = new CancellationTokenSource();
+            var token = _cts.Token;
+            _countdownWatch.Start();
 
             try
             {
-                // 超时，则关闭
-                await Task.Delay(TimeSpan.FromSeconds(GlobalObject.SaleConfig.PaySuccessSecond), _cts.Token);
-                // Stop is invoked through the dispatcher so it runs on the UI thread after the
-                // delay finishes.
-                await System.Windows.Application.Current.Dispatcher.InvokeAsync(Stop);
-            }
-            catch (TaskCanceledException)
-            {
-            }
-        }
-
-        private void Close()
-        {
-            Stop();
-        }
-
-        /// <summary>
-        /// 处理关闭
-        /// </summary>
-        public void Stop()
-        {
-            // Cancelling wakes the delay in LoadData. Clearing the field makes repeated calls skip
-            // these three steps while still running the UI close below.
+                var remaining = _countdownLength - _countdownWatch.Elapsed;
+                while (remaining > TimeSpan.Zero)
+                {
+                    // Rounded up, so the last second shows 1 until the page closes.
+                    var seconds = Math.Ceiling(remaining.TotalSeconds);
+                    RemainingSeconds = (int)seconds;
+
+                    // Waits only until the next whole second is reached.
+                    var untilNext = remaining - TimeSpan.FromSeconds(seconds - 1);
+                    await Task.Delay((int)Math.Ceiling(untilNext.TotalMilliseconds), token);
+                    token.ThrowIfCancellationRequested();
+                    remaining = _countdownLength - _countdownWatch.Elapsed;
+                }
+                RemainingSeconds = 0;
+
+                // Stop is invoked through the dispatcher so it runs on the UI thread. A hold or a
+                // new result that gets in before it wins.
+                await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    if (!token.IsCancellationRequested)
+                        Stop();
+                });
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 暂停或继续倒计时
+        /// </summary>
+        private void ToggleCountdown()
+        {
+            if (IsCountdownPaused)
+            {
+                IsCountdownPaused = false;
+                RunCountdown();
+            }
+            else if (_cts != null)
+            {
+                // CancelCountdown clears the flag, so it is set afterwards.
+                CancelCountdown();
+                IsCountdownPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// 取消倒计时
+        /// </summary>
+        private void CancelCountdown()
+        {
+            _countdownWatch.Stop();
             _cts?.Cancel();
             _cts?.Dispose();
             _cts = null;
+            IsCountdownPaused = false;
+        }
+
+        private void Close()
+        {
+            Stop();
+        }
+
+        /// <summary>
+        /// 处理关闭
+        /// </summary>
+        public void Stop()
+        {
+            // Also drops a hold, so the countdown cannot be released once the page is closed.
+            // Repeated calls find nothing to cancel and still run the UI close below.
+            CancelCountdown();
 
             //应用关闭客显
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
@@ -197,8 +307,8 @@
             MainTitle = resultObject.MainTitle;
 
 
-            // Starts the auto-close countdown without awaiting it, so navigation completes at
-            // once.
+            // Starts a full auto-close countdown, even if the previous result was on hold. It is
+            // not awaited, so navigation completes at once.
             LoadData();
         }
 
@@ -210,11 +320,9 @@
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
             _ea.GetEvent<ClosePayResultEvent>().Unsubscribe(Close);
-            // Leaving the page stops the countdown but does not run Stop's display reset,
-            // navigation close or refresh.
-            _cts?.Cancel();
-            _cts?.Dispose();
-            _cts = null;
+            // Leaving the page ends the countdown, running or held, but does not run Stop's
+            // display reset, navigation close or refresh.
+            CancelCountdown();
         }
     }
 }
